When a caller works through IBusinessObject and passes Insert, Update or Delete a value object of the wrong type, the object is silently turned into null and the operation carries on with nothing. The caller's mistake is lost, and whatever happens next points at a missing record instead of a mismatched one.

Such a call should fail at once with an argument error that says which operation was attempted and which type was received. Records of the right type, and an explicit null, must behave as they do now. The class comment should describe the new behaviour.

The three explicit IBusinessObject members Insert, Update and Delete all take an IValueObject and narrow it with `vo as FlowProcessActionVO` before calling the typed method of the same name. The parameter type is the general interface, so the compiler accepts any value object there, whether or not it is the kind of record this class deals with. The only place where a mismatch can be noticed is that narrowing, and `as` is the one form of conversion that does not report it.

The cause is simply what `as` does when the runtime type does not fit: it yields null and says nothing. From then on a wrong record and no record look identical. The typed method receives null in both cases and probably hands it straight to the data-access object. What happens there I still have to check, but no outcome is good. A null reference failure deep in data access blames the wrong thing, and a quiet 0 or false looks like an ordinary unsuccessful write.

Take a concrete call. Someone holds the business object as an IBusinessObject and calls Delete with a value object of some other type. Under the present lines the expression `vo as FlowProcessActionVO` evaluates to null, and the member runs Delete(null). With the new lines the same call throws an ArgumentException whose parameter name is "vo" and whose message starts with "Cannot delete a value object of type", followed by the full name of the type that was passed. The typed Delete is never reached, so nothing is attempted on behalf of a record that was not a match.

Now the ordinary call. Insert through the interface with a genuine FlowProcessActionVO gives the same reference out of `as` today, and the typed Insert returns its int. With the new lines the conversion returns that same reference, the typed Insert gets it, and the int comes back unchanged. A class derived from FlowProcessActionVO also keeps working, because I still test with `as` and do not compare exact types.

Null deserves a deliberate decision. An explicit null through the interface currently becomes a null argument to the typed method, and I want to leave that alone. The defect here is losing the identity of a real object, and rejecting null would be a separate decision about what the typed methods accept. So the conversion returns null for null before it looks at the type. That order matters for another reason: the error message calls GetType on the object, which is only safe once null has been ruled out.

The smallest alternative is a direct cast in each member. It would let null through and throw on a mismatch, which is most of what I want. I prefer the explicit check because an InvalidCastException describes a failure inside this class, while the real fault is the argument the caller supplied. ArgumentException puts the blame in the right place, carries the parameter name, and leaves room to say which operation was being attempted. That last part helps when one piece of generic code calls several of these members in a row.

Returning 0 or false on a mismatch is the other tempting option, since the members already return int and bool. I reject it because it keeps the mistake quiet. A false from Update can reasonably be read as a write that did not succeed, and a caller might retry or show a misleading message. A wrong type is a programming error, and no retry will ever make it succeed.

The check is identical for all three members, so I write it once as a private static method and pass the operation as a short word: insert, update or delete. It needs no instance state, and being private it adds nothing to what other code can see. ArgumentException is in System, and the explicit IDisposable implementation further down the class is named without a qualifier, so that namespace is already imported. I build the text with string.Format, which needs nothing beyond the standard library.

The explicit GetEntity member needs no such treatment. It takes an int and returns the result of the typed GetEntity, so there is no incoming value object to narrow. The signatures of the three members stay as they are, and so do the typed methods they call, which means code that compiles against the interface or the class keeps compiling. The header comment does have to move, because it states that the explicit members cast with `as`, and that would no longer describe how they treat a mismatch.

One consequence is visible to callers. Any code that passes the wrong type today and happens to survive it will now get an exception. I consider that the point of the change, but it is worth searching for generic code that hands value objects to an IBusinessObject without knowing which one it has. Such a path is probably already failing to do its job, and the message will name the offending type.

Tests should go through an IBusinessObject reference, since the explicit members are reachable only that way. With a small stub implementing IValueObject, each of Insert, Update and Delete should throw ArgumentException with ParamName equal to "vo", and the message should contain the stub's full type name and the matching operation word. Those cases need no database, because the throw comes before the typed method is called. A further case should pass null and assert that this particular ArgumentException does not appear, which pins the decision to leave null handling where it is. A round trip with a real FlowProcessActionVO would confirm the normal path, though it probably needs a working data store.

@@ -3,7 +3,8 @@
  * to one static FlowProcessActionDA shared by all instances. Besides single-record CRUD, it offers
  * a batch Insert for several action ids under one flow and process, and Delete overloads that
  * narrow by process and flow and optionally by one action. The explicit IBusinessObject members
- * cast with `as` and delegate to the typed methods.
+ * delegate to the typed methods; the ones that take a value object reject any type other than
+ * FlowProcessActionVO with an ArgumentException.
  */
 using WelsaNex.DataAccess.Classess;
 using ChapyarHelper.IBussinessObject;
@@ -72,25 +73,75 @@
         {
             return dal.GetById(Id);
         }
+
+        /// <summary>
+        /// Narrows a value object that arrives through IBusinessObject to the record type this
+        /// class works with. A null reference is passed on as null, so the typed methods treat it
+        /// the same way whichever route it came by.
+        /// </summary>
+        /// <param name="vo">The value object handed to the interface member.</param>
+        /// <param name="operation">The attempted operation, used in the error message.</param>
+        /// <exception cref="ArgumentException">
+        /// The value object is not a FlowProcessActionVO.
+        /// </exception>
+        private static FlowProcessActionVO ToFlowProcessAction(IValueObject vo, string operation)
+        {
+            if (vo == null)
+            {
+                return null;
+            }
+
+            FlowProcessActionVO record = vo as FlowProcessActionVO;
+            if (record == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot {0} a value object of type {1}; a FlowProcessActionVO is required.",
+                        operation,
+                        vo.GetType().FullName),
+                    "vo");
+            }
+
+            return record;
+        }
+
         #region not implemented methods
         IValueObject IBusinessObject.GetEntity(int id)
         {
             return GetEntity(id);
         }
 
+        /// <summary>
+        /// Inserts the record through the typed Insert.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value object is not a FlowProcessActionVO.
+        /// </exception>
         int IBusinessObject.Insert(IValueObject vo)
         {
-            return Insert(vo as FlowProcessActionVO);
+            return Insert(ToFlowProcessAction(vo, "insert"));
         }
 
+        /// <summary>
+        /// Updates the record through the typed Update.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value object is not a FlowProcessActionVO.
+        /// </exception>
         bool IBusinessObject.Update(IValueObject vo)
         {
-            return Update(vo as FlowProcessActionVO);
+            return Update(ToFlowProcessAction(vo, "update"));
         }
 
+        /// <summary>
+        /// Deletes the record through the typed single-record Delete.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value object is not a FlowProcessActionVO.
+        /// </exception>
         bool IBusinessObject.Delete(IValueObject vo)
         {
-            return Delete(vo as FlowProcessActionVO);
+            return Delete(ToFlowProcessAction(vo, "delete"));
         }
 
 
